The glossary import is checked only with a file in which every row is complete. Real glossary files have gaps, and users also close the file picker without choosing anything. Please cover both. A row with no source term should be left out while the complete rows around it are still saved in order, and a dismissed picker should leave the domain profile without entries and still savable.

The glossary case ends by reopening the configuration panel and comparing the entries with two pairs, "vận đơn" with "bill of lading" and "hải quan" with "customs". Both pairs are complete, so the check only says what happens when nothing is wrong with the file. It would still pass if the import let through a row with an empty source, or if it stopped at the first bad row and dropped everything after it. Either mistake would end up in a saved profile, where it is harder to notice than at import time.

The first input I want is a three-row file: "vận đơn,bill of lading", then ",customs", then "cảng,port". The gap sits in the middle on purpose. If the bad row were last, an import that gives up at the first problem would look the same as one that skips the row. With this order the expected result is two valid rows, and after save and reopen exactly "vận đơn" and "cảng", in that order. An import that kept the gap would give three, and one that stopped there would give one. I leave out the source and not the target, because a term with an empty translation could conceivably be meant as "leave untranslated", while a translation of nothing has no sensible reading.

The second input is no file at all. GlossaryPicker already takes a nullable CSV and documents a null result when built without one, so the fake can play a dismissed picker as it stands. After that pick there should be no valid rows, the panel should still be open, and saving should close it as usual. Reopening should then show an empty glossary. I check the open panel before saving because otherwise the later check that it has closed could pass for the wrong reason.

I considered adding the gap to the CSV of the existing case, but then one failure could mean either that ordinary import is broken or that gaps are mishandled. Separate cases with their own names say which. I also prefer reading the entries back after a save to looking only at the import preview, since the saved profile is what users end up with. The fake needs no new behaviour, only a summary that says what its null result stands for, so that a reader of the dismissed case does not take it for a missing fixture.

Two things rest on the view-model and still have to be checked by running the cases. Validation is probably done row by row, which the name DomainImportValidRows suggests, and confirming probably goes ahead when some rows were rejected. If confirming turns out to be refused for a partly valid file, the first case will fail at the reopened entries, and that is a decision worth seeing and not one to hide by weakening the assertion.

@@ -74,6 +74,38 @@
     });
 
     [Fact]
+    public Task GlossaryRowWithoutASourceIsLeftOutOfTheImport() => RunAsync(async app =>
+    {
+        // The middle row has a translation but no source term. The complete row after it must
+        // still be imported.
+        var model = await app.OpenDomainAsync("source,target\nvận đơn,bill of lading\n,customs\ncảng,port\n");
+        await model.PickDomainGlossaryImportCommand.ExecuteAsync(null);
+        Assert.Equal(2, model.DomainImportValidRows.Count);
+        model.ConfirmDomainGlossaryImportCommand.Execute(null);
+        await model.SaveDomainProfileCommand.ExecuteAsync(null);
+        Assert.False(model.IsDomainConfigurationOpen, model.ErrorAlertTitle);
+
+        await model.OpenTranslationModelConfigurationCommand.ExecuteAsync(null);
+        Assert.Equal([("vận đơn", "bill of lading"), ("cảng", "port")],
+            model.DomainGlossaryEntries.Select(saved => (saved.Source, saved.Target)));
+    });
+
+    [Fact]
+    public Task DismissedGlossaryPickerLeavesTheDomainProfileSavable() => RunAsync(async app =>
+    {
+        // Without a CSV the picker returns no file, as when the user closes it.
+        var model = await app.OpenDomainAsync(null);
+        await model.PickDomainGlossaryImportCommand.ExecuteAsync(null);
+        Assert.Empty(model.DomainImportValidRows);
+        Assert.True(model.IsDomainConfigurationOpen);
+        await model.SaveDomainProfileCommand.ExecuteAsync(null);
+        Assert.False(model.IsDomainConfigurationOpen, model.ErrorAlertTitle);
+
+        await model.OpenTranslationModelConfigurationCommand.ExecuteAsync(null);
+        Assert.Empty(model.DomainGlossaryEntries);
+    });
+
+    [Fact]
     public Task CustomCorrectionStaysInTheSavedDomainPreferences() => RunAsync(async app =>
     {
         var model = await app.OpenDomainAsync(null);
@@ -176,7 +208,8 @@
 
     /// <summary>
     /// GlossaryPicker returns null for a script request. For a glossary request it returns the CSV
-    /// as UTF-8 bytes named glossary.csv, or null when it was built without a CSV.
+    /// as UTF-8 bytes named glossary.csv, or null when it was built without a CSV, which stands
+    /// for a picker the user dismissed.
     /// </summary>
     private sealed class GlossaryPicker(string? csv) : ITranslationFilePicker
     {
